The Employees list gives two staff members with the same name, office and settings identical rows, because neither external id nor joining date is shown. The Tellers list shows when a teller starts but never when it ends. Both lists should show these details after the columns they already have.

The Employees catalog reads `staff?status=all`, so current and former staff arrive together, and its columns cover only display name, office, loan officer, mobile number and active. Nothing there is sure to be unique. The external id and the joining date are what would separate two otherwise equal rows, and neither has a column. The Tellers catalog has a similar gap: it pairs Start Date with `startDate` and stops, so a teller with a fixed period reads like an open-ended one.

Take two staff rows that share `displayName` and `officeName`, are both active, are not loan officers and have no mobile number, one with `externalId` E-104 and the other with E-212. Today all five cells match and the user has to open each record to choose. With the new columns the rows differ at E-104 and E-212, and by joining date if those differ too. A teller with `startDate` 2024-01-01 and `endDate` 2024-06-30 shows only the January date now, and will show both.

These lists are plain data, so the remedy belongs in the column lists. I could fold the external id into the Name cell, but a column reads one row key, and a combined text would need new rendering for one list. I add `externalId` as text with width 1 and `joiningDate` and `endDate` as `CellKind.Date`, the kind Start Date already uses. The new columns go last, so every existing column keeps its position for anything that reads cells by index. Paths, route templates and empty-list messages stay as they are.

An external id or an end date is often absent. The cell rendering probably leaves a missing value blank, as it must already cope with staff who have no mobile number, but that needs checking, as does that the server sends `endDate` on teller rows. The shell page uses both of these specs and the catalog tests use the Employees one, so both pick up extra columns, and a test that counts employee cells would need its number raised. A new test should pin down that two staff rows differing only in external id give different cells, and that a teller row without an end date still loads.

@@ -29,7 +29,10 @@
 
     /// <summary>
     /// The list path carries a status=all query, so unlike the other catalogs it differs from the
-    /// staff/{id} route prefix; names come from displayName rather than name.
+    /// staff/{id} route prefix; names come from displayName rather than name. Since current and
+    /// former staff are listed together, External Id and Joining Date tell apart people who share
+    /// a name and an office. Both use the same keys as the Employee form, and they come last so
+    /// the other columns keep their positions.
     /// </summary>
     public static readonly CatalogSpec Employees = new("Employees", "staff?status=all",
     [
@@ -38,6 +41,8 @@
         new CatalogColumn("Loan Officer", "isLoanOfficer", CellKind.YesNo),
         new CatalogColumn("Mobile Number", "mobileNo", CellKind.Text),
         new CatalogColumn("Active", "isActive", CellKind.YesNo),
+        new CatalogColumn("External Id", "externalId", CellKind.Text, 1),
+        new CatalogColumn("Joining Date", "joiningDate", CellKind.Date),
     ], "staff/{id}", "None yet.");
 
     public static readonly CatalogSpec PaymentTypes = new("Payment Types", "paymenttypes",
@@ -54,12 +59,17 @@
         new CatalogColumn("External Id", "externalId", CellKind.Text, 1),
     ], "funds/{id}", "No funds yet.");
 
+    /// <summary>
+    /// Start Date and End Date together give the period a teller is open for; an open-ended teller
+    /// has no endDate value.
+    /// </summary>
     public static readonly CatalogSpec Tellers = new("Tellers", "tellers",
     [
         Name,
         new CatalogColumn("Office", "officeName", CellKind.Text, 1.5),
         new CatalogColumn("Status", "status", CellKind.Text),
         new CatalogColumn("Start Date", "startDate", CellKind.Date),
+        new CatalogColumn("End Date", "endDate", CellKind.Date),
     ], "tellers/{id}", "No tellers yet.");
 
     /// <summary>
